Several administrators can work on one storage at the same time, and nothing in the external authorization handler keeps their operations apart. A consumer refresh, a connection check or an export can run while another request is still saving the authorization or RabbitMQ settings, and two saves can overlap.

Operations that change these settings or act on them should take turns within one storage, even when they come from different sessions. Different storages must not hold each other up, and simply viewing the settings should not wait. A request cancelled before its turn should stop without doing anything. Results and existing errors stay as they are.

The six operations that matter here are Update, UpdateRabbitMq, CheckConnection, UseConsumer, RefreshConsumer and GetExportFile. Each one ends the same way today: once the session has resolved to an API context, the method awaits a call on that context's external authorization data service. Nothing in these methods makes one request wait for another between finding the context and starting the work, so two requests that arrive together start their work together.

That is a problem because these calls are not independent. UpdateRabbitMq hands over nine values that only make sense as a set: a host belongs with its port, login, password and certificate. CheckConnection, RefreshConsumer and GetExportFile receive none of those values as arguments, so they probably read whatever is stored at that moment. If a save is in progress, a check may judge a mixture of old and new values, and a refresh may start a consumer from settings that are replaced a moment later.

The data service may have some protection of its own, and that still has to be checked. Even if each single write there is atomic, this handler is the place where an administrator's operation begins and ends, so it is the sensible level at which to say that one operation finishes before the next one starts.

The first decision is what to key on. The session id looks handy, but it is the wrong key: two administrators have two sessions and may well be looking at the same storage, which is exactly the case to cover. The context already exposes StorageId, a Guid that GetExportFile uses to look up credentials. Keying on that puts all sessions of one storage in one queue and leaves other storages alone.

The second decision is where the gates live. The handler is registered with AddScoped, so a new instance normally serves each request, and an instance field would give every request its own private gate that protects nothing. The map of gates therefore has to be static. Since many requests reach it at once, a ConcurrentDictionary is the natural container. It needs an import for System.Collections.Concurrent, which I place ahead of the existing ones.

For the gate itself I use a SemaphoreSlim with one slot. A lock statement is out, because the protected work is awaited and C# does not allow an await inside a lock. SemaphoreSlim has WaitAsync, which blocks no thread while waiting and accepts the cancellation token these methods already carry. GetOrAdd may build a spare semaphore when two requests race for a new storage, but every caller receives the one that was stored, so exclusivity holds.

I consider letting checks and exports overlap each other and making only the changing calls exclusive. That needs a reader count, a second semaphore and some care about writers waiting behind a stream of readers. The gain is only that two checks or two exports on one storage run side by side, which is rare on an administration page. One slot is far easier to reason about, so I accept that small loss.

Inside the methods I take the gate, then run the data service call in a try block and release in finally. A small private method finds and enters the gate, so the keying rule is written once. Wrapping each call in a delegate is another option, but UseConsumer returns no value and CheckConnection throws on a false result, so it would take two wrapper shapes or a dummy result. The explicit form keeps each call readable where it stands.

Take two requests on the same storage from sessions "s1" and "s2". The first is UpdateRabbitMq with Host "mq-b" and Port 5671, the second is RefreshConsumer. Under the present lines both reach the data service straight away, and the refresh can run before the save has finished. Under the new lines, if the save enters first, the refresh waits in WaitAsync until the save's finally block releases the gate, and only then calls RefreshConsumer. If "s2" belongs to another storage, it gets a different semaphore and does not wait for the first request.

Failures must not leave a storage locked. When CheckConnection gets false, it still throws RabbitMQConnectionException, now from inside the try block, and the gate is released on the way out. An exception from the data service in any of the six methods behaves the same way. Entering happens before the try, so a wait that is cancelled never reaches a Release for a slot it did not obtain.

Cancellation is the one difference a caller can notice apart from waiting. Today an already cancelled token is simply passed on, and what happens next is up to the data service. With the gate, WaitAsync ends with an OperationCanceledException even if the slot is free, so the save or refresh never starts. For a request whose client has gone away, that is the better outcome.

In Update the trailing slashes are still trimmed before the gate is taken, since that touches only the request object: "abc//" becomes "abc" exactly as before. In GetExportFile the credentials lookup also stays ahead of the gate. It reads the storage configuration rather than the settings being protected, and a storage missing from that configuration should fail at once, not after waiting behind someone else's save.

There are limits worth stating. The gates exist within one process, so two server instances working on the same storage are still not coordinated; that would need a lock in the database. A connection check that hangs holds its storage until it finishes or its token is cancelled and honoured. SemaphoreSlim promises no strict arrival order either, only that one operation runs at a time. The map keeps one small semaphore for each storage used, which is bounded in practice by the number of storages.

Tests should use two handler instances, because a single one would hide the static requirement. With a fake data service whose save is held open, a refresh from a second session on the same storage must not reach the service until the save completes, while one on another storage must. Further cases should show that a failed check frees the gate for the next call, and that a token cancelled during the wait leaves the data service untouched. GetConsumer, which the controller calls with a session id and a token, should answer while a save is held open, because viewing takes no gate.

@@ -6,7 +6,10 @@
  * when none is found. Last, it delegates to that context's external authorization data service.
  * GetExportFile also reads the storage configuration to find the credentials of the storage behind
  * the session and passes them to the export.
+ * Methods that change the settings, or act on the stored ones (connection check, consumer refresh,
+ * export), take turns per storage while they use the data service. The plain reads do not wait.
  */
+using System.Collections.Concurrent;
 using Welletec.Polynom.Web.Administrator.Api.Core;
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Requests.ExternalAuthorization;
 using Welletec.Polynom.Web.Administrator.Core.Interfaces;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly IConfigurationService configurationService;
 
+        /// <summary>
+        /// One single-slot gate per storage id. The map is static because the handler is created per
+        /// scope, while the gates have to be shared by all requests. The key is the storage and not
+        /// the session, since several sessions may work on the same storage.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> SettingsGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
         public ExternalAuthorizationHandler(
             ILogger<ExternalAuthorizationHandler> logger,
             IAdministratorAuthenticationService administratorAuthenticationService,
@@ -90,8 +101,17 @@
             // null-conditional leaves null and TrimEnd is not called.
             request.Url = request.Url.Value?.TrimEnd('/');
 
-            return await apiContext.GetExternalAuthorizationDataService()
-                .Update(request.Url, request.Usage, cancellationToken);
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                return await apiContext.GetExternalAuthorizationDataService()
+                    .Update(request.Url, request.Usage, cancellationToken);
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
         }
 
         public async Task<IRabbitMqConfiguration> GetRabbitMq(
@@ -129,21 +149,30 @@
                 throw new PolynomSessionNotFound();
             }
 
-            // All RabbitMQ fields are passed through unchanged and in this order. The
-            // configuration returned to the caller comes from the data service, not from the
-            // request.
-            return await apiContext.GetExternalAuthorizationDataService()
-                .UpdateRabbitMq(
-                    request.VirtualHost,
-                    request.Host,
-                    request.Login,
-                    request.Password,
-                    request.Port,
-                    request.CertificatePath,
-                    request.CertificatePassphrase,
-                    request.ServerName,
-                    request.UseSsl,
-                    cancellationToken);
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                // All RabbitMQ fields are passed through unchanged and in this order. The
+                // configuration returned to the caller comes from the data service, not from the
+                // request.
+                return await apiContext.GetExternalAuthorizationDataService()
+                    .UpdateRabbitMq(
+                        request.VirtualHost,
+                        request.Host,
+                        request.Login,
+                        request.Password,
+                        request.Port,
+                        request.CertificatePath,
+                        request.CertificatePassphrase,
+                        request.ServerName,
+                        request.UseSsl,
+                        cancellationToken);
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
         }
 
         public async Task CheckConnection(string sessionId, CancellationToken cancellationToken = default)
@@ -160,11 +189,20 @@
                 throw new PolynomSessionNotFound();
             }
 
-            // A false result from the data service becomes RabbitMQConnectionException, so this
-            // method completes normally only when the connection check returns true.
-            if (!await apiContext.GetExternalAuthorizationDataService().CheckConnection(cancellationToken))
-            {
-                throw new RabbitMQConnectionException();
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                // A false result from the data service becomes RabbitMQConnectionException, so this
+                // method completes normally only when the connection check returns true.
+                if (!await apiContext.GetExternalAuthorizationDataService().CheckConnection(cancellationToken))
+                {
+                    throw new RabbitMQConnectionException();
+                }
+            }
+            finally
+            {
+                settingsGate.Release();
             }
         }
 
@@ -201,8 +239,17 @@
 
             // Only the UseServerForConsume flag is forwarded; the request's session id serves just
             // to find the context.
-            await apiContext.GetExternalAuthorizationDataService()
-                .UseConsumer(request.UseServerForConsume, cancellationToken);
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                await apiContext.GetExternalAuthorizationDataService()
+                    .UseConsumer(request.UseServerForConsume, cancellationToken);
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
         }
 
         public async Task<IRefreshConsumerResponse> RefreshConsumer(IRefreshConsumerRequest request, CancellationToken cancellationToken = default)
@@ -221,7 +268,16 @@
 
             // The request is needed only for its SessionId; the refresh itself receives nothing
             // else from it.
-            return await apiContext.GetExternalAuthorizationDataService().RefreshConsumer(cancellationToken);
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                return await apiContext.GetExternalAuthorizationDataService().RefreshConsumer(cancellationToken);
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
         }
 
         /// <summary>
@@ -241,12 +297,35 @@
 
             var authInfo = GetAuthorizationInfo(apiContext.StorageId);
 
-            return await apiContext.GetExternalAuthorizationDataService().GetExportFile(
-                request.Name,
-                authInfo.UserName,
-                authInfo.Password,
-                authInfo.IntegratedSecurity,
-                cancellationToken);
+            var settingsGate = await EnterSettingsGate(apiContext.StorageId, cancellationToken);
+
+            try
+            {
+                return await apiContext.GetExternalAuthorizationDataService().GetExportFile(
+                    request.Name,
+                    authInfo.UserName,
+                    authInfo.Password,
+                    authInfo.IntegratedSecurity,
+                    cancellationToken);
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other settings operation runs for the storage and returns its gate, already
+        /// entered. The caller must release it in a finally block. If the token is cancelled first,
+        /// the wait throws and the gate is not held.
+        /// </summary>
+        private static async Task<SemaphoreSlim> EnterSettingsGate(Guid storageId, CancellationToken cancellationToken)
+        {
+            var settingsGate = SettingsGates.GetOrAdd(storageId, _ => new SemaphoreSlim(1, 1));
+
+            await settingsGate.WaitAsync(cancellationToken);
+
+            return settingsGate;
         }
         
         /// <summary>
